Whether a video may go to the graphics card is decided from its codec and profile alone. Cards also have a smallest and a largest picture they can decode for each codec, so an extra-wide H.264 file with an ordinary profile is still handed to the card and can come out black without any warning. Please make the decision respect picture size too, in either orientation, leaning towards the processor when a size is doubtful for that codec. Files of ordinary size, and files that do not state their size, must be treated exactly as they are today.

The question GpuCanDecode answers is whether the card can be trusted with the video track of a file. At present it looks at two things once the broken-codec check is past: the FOURCC and, for H.264 and HEVC, the profile. H.264 is accepted unless the profile is 44, 110, 122 or 244. HEVC is accepted unless HevcOnProcessor is set or the profile is 2 or 4. The MPEG-2 and VC-1 family is accepted outright, and anything else is refused.

What is missing is the picture itself. A hardware decoder is a fixed block with a largest frame it accepts, and usually a smallest one as well, and both depend on the codec. A file can have a perfectly common profile and still be far too wide. Nothing in the present switch reads the width or the height, so such a file gets a true.

That is the expensive direction to be wrong in. The method's own comment says that a wrong "false" costs CPU and nothing else, while a wrong "true" is the costly one, and the class comment describes the result: black frames, without warning. An engine that plays prepared video can well meet very wide or very small clips, so I do not regard this as a purely theoretical corner.

There is a second cost. Broken is keyed by the FOURCC, and its comment calls the mark deliberately sticky. VlcInputSource calls MarkBroken with just a codec, probably when decoding on the card has gone wrong. If an oversized H.264 file triggers that, the mark does not say "this size", it says "h264", and every ordinary H.264 file from then on answers false as well. One unusual clip takes the card away from all the normal ones. Turning the clip away beforehand keeps that mark for real codec trouble.

Making the broken mark finer, keyed by codec and size, is the other route the code suggests. I decide against it. It still needs a failure in front of an audience before it learns anything, and MarkBroken and IsBroken are called from another file with a codec only, so their shape should stay. The size is already available on the parsed track, next to the codec and the profile, so asking in advance costs no further reading of the file.

So I give each accepted codec a set of limits: a minimum side, a maximum long side and a maximum short side. H.264 gets 64, 4096 and 2304. HEVC gets 144, 8192 and 4320. The MPEG-2 and VC-1 names share 64, 1920 and 1088, where 1088 rather than 1080 leaves room for a height rounded up to whole blocks. These are cautious figures for common cards, not a query of the installed one. Some cards accept more, and files in that margin move to the processor, which is the side the existing comments already prefer to err on. Some older cards accept less for HEVC, and for those the broken mark remains the safety net.

I compare long and short sides instead of width and height. A vertical clip of 2160 by 3840 has as many pixels as the same clip lying down, and refusing it because its height exceeds 2304 would punish a format that is quite normal. Sorting the two sides first also means that it does not matter whether the reported size is taken before or after a rotation is applied.

Take an H.264 file of 7680 by 2160 with profile 100. Under the present lines 100 is not among the four refused values, so the answer is true and the card gets it. Under the new lines the long side is 7680, which is over 4096, so the answer is false. The same profile at 1920 by 1080 has a long side of 1920 and a short side of 1080, passes the limits, passes the profile test, and stays true as it is now.

At the small end, take an HEVC clip of 128 by 128 with profile 1 and HevcOnProcessor off. Today that is true, because 1 is neither 2 nor 4. With a minimum side of 144 it becomes false. Decoding so small a picture on the processor costs next to nothing, so a generous minimum is an easy trade. The vertical HEVC clip of 2160 by 3840 has sides 3840 and 2160, inside 8192 and 4320, and keeps its true.

A track may report zero for width or height. That means the size is unknown, not that it is tiny, and letting it fall under the minimum would push files to the processor that go to the card today. So a zero in either field passes the size test and the profile alone decides. I accept that such a file can still be a wrong "true", since there is nothing in it to judge by.

The list of accepted codecs now follows from the limits: a codec without any is refused, which is what the default branch does today. That keeps a single place where a codec is admitted, and nobody can admit a new one without stating its sizes. The profile conditions themselves do not change, nor does the HevcOnProcessor override. The broken-codec test still comes first, and an exception anywhere inside still ends in null. The comments that speak only of codec and profile have to mention size, because otherwise they describe half the rule.

No signature changes, so PlaybackService, which calls Apply with the media and a local flag, and the startup code that sets HevcOnProcessor compile and behave as before. One thing still has to be checked in VlcInputSource: it returns the text "procesador" when HevcOnProcessor is set and the codec is hevc, and that test knows nothing about size. An oversized file may therefore be shown as decoded by the card although it is not. That would be a matter of display, not of playback, and it probably already applies to refused profiles.

Tests should pin the edges, since an inclusive bound is easy to turn into an exclusive one. For H.264, 4096 by 2304 is accepted while 4098 by 2304 and 4096 by 2306 are refused, and the swapped pairs give the same answers. A short side of 64 is accepted and 62 refused; for HEVC the same holds at 144 and 142. A zero width with profile 100 stays accepted, and with profile 110 stays refused. MPEG-2 at 1920 by 1080 stays on the card and at 2048 by 1080 leaves it. The rule is private, so these probably need short sample clips driven through Apply.

@@ -16,12 +16,14 @@
 /// <para>
 /// Whether to use the graphics card has to be decided <b>per video</b>, not as a setting, and not
 /// from the file name. Graphics cards do not decode every profile a codec has — notably H.264
-/// High 4:4:4. A wrong guess does not slow anything down; it produces black frames, without
+/// High 4:4:4 — nor every picture size: each codec has a largest and a smallest picture the
+/// card accepts. A wrong guess does not slow anything down; it produces black frames, without
 /// warning.
 /// </para>
 ///
 /// <para>
-/// The authority is the file itself: its codec and profile, read by actually opening it.
+/// The authority is the file itself: its codec, profile and picture size, read by actually
+/// opening it.
 /// </para>
 /// </summary>
 public static class HardwareDecode
@@ -60,7 +62,9 @@
     public static bool HevcOnProcessor { get; set; }
 
     /// <summary>
-    /// Keyed by the codec's FOURCC.
+    /// Keyed by the codec's FOURCC. The mark covers the whole codec, so a single file too large
+    /// for the card would take the card away from every other file of that codec. That is why
+    /// such files are turned away beforehand, by <see cref="LimitsFor"/>.
     /// One failure is enough, and it is deliberately sticky: reopening a file that decoded wrong
     /// is much cheaper than producing minutes of black.
     /// </summary>
@@ -77,13 +81,36 @@
     public static bool IsBroken(uint? codec) => codec is { } c && Broken.ContainsKey(c);
 
     /// <summary>
+    /// The picture sizes, in pixels, the graphics card is trusted with for one codec.
+    ///
+    /// <para>
+    /// The sides are told apart as long and short, not as width and height, so that a vertical
+    /// video is judged like the same video lying down.
+    /// </para>
+    /// </summary>
+    private readonly record struct PictureLimits(uint MinSide, uint MaxLong, uint MaxShort)
+    {
+        public bool Allow(uint width, uint height)
+        {
+            // Zero means the file did not state its size, not that the picture is tiny. The
+            // size then has no say.
+            if (width == 0 || height == 0) return true;
+
+            var longSide = Math.Max(width, height);
+            var shortSide = Math.Min(width, height);
+            return shortSide >= MinSide && longSide <= MaxLong && shortSide <= MaxShort;
+        }
+    }
+
+    /// <summary>
     /// <c>false</c> = the graphics card cannot decode it, <c>null</c> = cannot tell (not parsed
     /// in time, no video track found), <c>true</c> = the first video track in it can be decoded
     /// by the graphics card.
     ///
     /// <para>
     /// A wrong "false" keeps a video on the processor, which costs CPU and nothing else. A wrong
-    /// "true" is the costly one, so codecs are named one by one.
+    /// "true" is the costly one, so codecs are named one by one, each with the picture sizes it
+    /// is trusted with.
     /// </para>
     /// </summary>
     private static bool? GpuCanDecode(Media media)
@@ -103,23 +130,45 @@
 
             if (Broken.ContainsKey(v.Codec)) return false;
 
-            //  H.264 and HEVC are decided by profile: the profiles listed stay on the processor.
-            switch (Fourcc(v.Codec))
+            var fourcc = Fourcc(v.Codec);
+
+            // Any codec without limits stays on the processor, because a wrong "true" is the
+            // costly mistake.
+            if (LimitsFor(fourcc) is not { } limits) return false;
+            if (!limits.Allow(v.Data.Video.Width, v.Data.Video.Height)) return false;
+
+            //  H.264 and HEVC are also decided by profile: the profiles listed stay on the
+            //  processor.
+            return fourcc switch
             {
                 // Every H.264 profile outside this list goes to the card.
-                case "h264": return v.Profile is not (44 or 110 or 122 or 244);
-                case "hevc":
-                    // HevcOnProcessor overrides the profile check.
-                    return !HevcOnProcessor && v.Profile is not (2 or 4);
-                case "mpgv" or "mp2v" or "WVC1" or "WMV3" or "VC-1":
-                    return true;
-                // Any codec not named here stays on the processor, because a wrong "true" is the
-                // costly mistake.
-                default: return false;
-            }
+                "h264" => v.Profile is not (44 or 110 or 122 or 244),
+                // HevcOnProcessor overrides the profile check.
+                "hevc" => !HevcOnProcessor && v.Profile is not (2 or 4),
+                _ => true
+            };
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// The codecs the graphics card may decode, with their picture sizes. <c>null</c> = the codec
+    /// is not one of them.
+    ///
+    /// <para>
+    /// The figures are cautious ones for common cards, not read from the card installed. A card
+    /// that accepts more only loses some CPU; one that accepts less ends up in
+    /// <see cref="Broken"/>.
+    /// </para>
+    /// </summary>
+    private static PictureLimits? LimitsFor(string fourcc) => fourcc switch
+    {
+        "h264" => new PictureLimits(64, 4096, 2304),
+        "hevc" => new PictureLimits(144, 8192, 4320),
+        // 1088 and not 1080: the height may come rounded up to whole blocks of 16.
+        "mpgv" or "mp2v" or "WVC1" or "WMV3" or "VC-1" => new PictureLimits(64, 1920, 1088),
+        _ => null
+    };
 
     /// <summary>
     /// The low byte is the first character: 0x34363268 reads "h264".
